The environment data description only answers for one diagnostic trouble code at a time, and a code the native side refuses surfaces as a thrown exception. A caller holding a whole list of codes, such as a fault memory reading, has to write its own loop and catch around every call, or lose the remaining data at the first refusal. Please let callers ask for the complete or the specific environment data of several codes at once, and get the data per accepted code and the error per refused code. Repeated codes should be queried once, and a missing list should be an argument error. The single-code lookups must keep behaving as they do.

The two lookups that take a trouble code, GetCompleteDbEnvDatasByDiagTroubleCode and GetSpecificDbEnvDatasForDiagTroubleCode, share one shape today. Each passes this.Handle and one UInt32 to its native function, throws whatever DTS_ObjectMapper.createException makes of a non-zero error pointer, and otherwise wraps the returned handle and type code. That is a sensible contract for one code, because there is only one answer to give and an exception is a clear way to say there is none.

It is a poor contract for a list. Trouble codes tend to arrive in groups, and it is probably common for such a group to contain a code that the loaded database does not describe. The present comment says it plainly: there is no local validation, and any code the native side rejects comes back through err and is thrown. So one unknown code among several ends a simple loop, and the data of the codes after it is never requested unless the caller wraps each call in its own catch.

What I want is an operation that treats a refusal as one of the results. It returns a dictionary from trouble code to response parameters for the accepted codes, and an out dictionary from trouble code to exception for the refused ones. Every distinct code in the input ends up in exactly one of the two, so the caller can account for the whole list without guessing which code an error belongs to.

The simplest way to build this would be to loop over the existing public methods and catch. I do not like that, because a catch wide enough to hold whatever createException produces would also swallow faults raised elsewhere in the call, for example while the returned handle is being wrapped. Those are not refusals of a trouble code and should not be filed as such. The error pointer already separates the two cases precisely, so I would rather branch on it before anything is thrown.

For that reason I split the native step from the decision about errors. LookUpCompleteDbEnvDatas and LookUpSpecificDbEnvDatas each make their one native call, fill an out parameter when the call succeeds, and return the raw error pointer. The single-code methods then throw createException(err) on a non-zero pointer, as they do now, and the list form stores the same kind of exception under its code. The pointer is turned into an exception once in either path, which matters because createException may well take ownership of it; that is an assumption, but converting once is right whichever way it turns out.

The complete and specific variants differ only in which native function they call, so the loop lives in one place, CollectDbEnvDatas, and receives the lookup through a small private delegate, EnvDataLookup. I considered pointing the delegate straight at the CSWrap functions. Binding to the instance helpers is better, since the delegate then holds a reference to the descriptor and the wrapping of the result stays next to the call that produced it.

There is a question of where callers reach this. The class is internal, so public methods on it alone would serve nobody outside the assembly, and DtsDbEnvDataDesc is a contract declared elsewhere that other code may implement. Adding members there would force every implementer to follow. I declare a separate public interface, DtsDbEnvDataDescByTroubleCodes, beside the class and let the class implement both. A caller that holds a descriptor casts to the new interface, and existing code compiles as before. A public interface needs MCDDbResponseParameters to be public too, which it most probably is as a return type of the existing API, but the build has to confirm it.

Construction needs no attention. DTS_ObjectMapper creates this wrapper for the eDTS_DB_ENV_DATA_DESC type code from a handle alone, and the constructor still takes just that handle. The feature therefore keeps no state on the object: both dictionaries are created for each call and belong to the caller afterwards.

Take the list 4660, 22136, 4660, where the native side knows 4660 and refuses 22136. With the present methods, a plain loop gets a wrapper for 4660, then the call for 22136 throws and the loop ends with no error-free way to carry on. With the new operation the returned dictionary has one entry, 4660, with its response parameters, and the rejected dictionary has one entry, 22136, with the exception that the single lookup would have thrown. The second 4660 is skipped, so the native side is asked twice, not three times.

Skipping repeats is more than thrift. Dictionary.Add throws on a key that is already there, so a repeated code has to be handled somehow, and asking again could only create or fetch another wrapper for the same answer. I check both dictionaries before the lookup, so a refused code that appears twice is not retried either and its first error stands.

An empty list gives two empty dictionaries and no native call. A null list raises ArgumentNullException before anything is queried, which is clearer than the NullReferenceException that foreach would produce. One more case deserves a decision: the existing as cast gives null when the created wrapper is not a DtsDbResponseParameters. The single lookups return that null today and still will, and the list form stores it as the value of an accepted code. Treating it as a refusal would mean inventing an error that the native side never reported.

Every non-zero error pointer counts as a refusal of the code that was asked for, even if the underlying cause is general, such as a database that is no longer open. In that situation all the codes would probably land in the rejected dictionary, each with its own exception. I think that is acceptable, because nothing is hidden and the caller sees an empty result next to a full set of errors. Trying to tell general errors from specific ones would need knowledge of the error contents that this class does not have.

While moving the native calls into the helpers I also place GC.KeepAlive(this) after the call instead of at the top of the method. KeepAlive only guarantees that the object is reachable up to the point where it is invoked, so at the top it does not cover the native call that follows. In the helpers it does, and the finalizer cannot unregister the handle while the lookup is still running. Callers see no difference in results from this.

Tests should pin down the mixed list above, including that the repeated code reaches the native side once, that the two dictionaries never share a key, and that a code after a refused one is still answered. They should run both the complete and the specific form, since the likeliest slip is wiring both to the same native function. The empty and null lists need a case each. Finally, both single-code methods should be checked for an accepted code and a refused one, so that the split into helpers demonstrably leaves a refusal as a thrown exception there.

@@ -5,12 +5,15 @@
  * pointer into a thrown exception. Otherwise it wraps the returned handle and type code through
  * DTS_ObjectMapper. The constructor registers the wrapper under its handle, and Dispose or the
  * finalizer unregisters it once and zeroes the handle. The remaining getters expose database,
- * naming and object identity properties in the same way.
+ * naming and object identity properties in the same way. The lookups for several trouble codes at
+ * once differ in one point: they do not throw for a refused code, but hand back its exception next
+ * to the data of the accepted codes.
  */
 namespace Calrito.Dts {
 	using System;
-
-	internal class DtsDbEnvDataDescImpl : MappedObject, DtsDbEnvDataDesc {
+	using System.Collections.Generic;
+
+	internal class DtsDbEnvDataDescImpl : MappedObject, DtsDbEnvDataDesc, DtsDbEnvDataDescByTroubleCodes {
 
 		#region Fields
 		/// <summary>
@@ -18,6 +21,14 @@
 		/// unregistering is still needed.
 		/// </summary>
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
+		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Asks the native side for the environment data of one trouble code. Returns the native
+		/// error pointer, which is zero on success. On an error envDatas is null.
+		/// </summary>
+		private delegate IntPtr EnvDataLookup(UInt32 troublecode, out MCDDbResponseParameters envDatas);
 		#endregion
 
 		#region Constructors
@@ -74,31 +85,52 @@
 		}}
 
 		public MCDDbResponseParameters GetCompleteDbEnvDatasByDiagTroubleCode(UInt32 troublecode) {
-			GC.KeepAlive(this);
+			MCDDbResponseParameters envDatas;
+			IntPtr err = LookUpCompleteDbEnvDatas(troublecode, out envDatas);
+			if (err != IntPtr.Zero) {
+				throw DTS_ObjectMapper.createException(err);
+			}
+
+			return envDatas;
+		}
+
+		public MCDDbResponseParameters GetSpecificDbEnvDatasForDiagTroubleCode(UInt32 troublecode) {
+			MCDDbResponseParameters envDatas;
+			IntPtr err = LookUpSpecificDbEnvDatas(troublecode, out envDatas);
+			if (err != IntPtr.Zero) {
+				throw DTS_ObjectMapper.createException(err);
+			}
+
+			return envDatas;
+		}
+
+		private IntPtr LookUpCompleteDbEnvDatas(UInt32 troublecode, out MCDDbResponseParameters envDatas) {
 			ObjectInfo_Struct ret; ret = new ObjectInfo_Struct();
+			envDatas = null;
 
 			// The trouble code is passed unchanged, with no local validation. Any code the native
-			// side rejects comes back through err and is thrown.
+			// side rejects comes back through err, and the caller decides whether to throw it.
 			IntPtr err = CSWrap.CSNIDTS_DtsDbEnvDataDesc_getCompleteDbEnvDatasByDiagTroubleCode(this.Handle, troublecode, out ret);
-			if (err != IntPtr.Zero) {
-				throw DTS_ObjectMapper.createException(err);
-			}
-	
-			return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbResponseParameters;
-		}
-
-		public MCDDbResponseParameters GetSpecificDbEnvDatasForDiagTroubleCode(UInt32 troublecode) {
-			GC.KeepAlive(this);
+			// Placed after the call, so the finalizer cannot unregister the handle during it.
+			GC.KeepAlive(this);
+			if (err == IntPtr.Zero) {
+				envDatas = DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbResponseParameters;
+			}
+			return err;
+		}
+
+		private IntPtr LookUpSpecificDbEnvDatas(UInt32 troublecode, out MCDDbResponseParameters envDatas) {
 			ObjectInfo_Struct ret; ret = new ObjectInfo_Struct();
+			envDatas = null;
 
 			// This has the same shape as the complete variant but calls a different native
-			// function. Both return a DtsDbResponseParameters wrapper, or null from the cast.
+			// function. Both yield a DtsDbResponseParameters wrapper, or null from the cast.
 			IntPtr err = CSWrap.CSNIDTS_DtsDbEnvDataDesc_getSpecificDbEnvDatasForDiagTroubleCode(this.Handle, troublecode, out ret);
-			if (err != IntPtr.Zero) {
-				throw DTS_ObjectMapper.createException(err);
-			}
-	
-			return DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbResponseParameters;
+			GC.KeepAlive(this);
+			if (err == IntPtr.Zero) {
+				envDatas = DTS_ObjectMapper.createObject(ret.m_handle, ret.m_type) as DtsDbResponseParameters;
+			}
+			return err;
 		}
 		#endregion
 
@@ -153,6 +185,44 @@
 			return ret.makeString();
 		}}
 
+		#endregion
+
+		#region DtsDbEnvDataDescByTroubleCodes Methods
+		public IDictionary<UInt32, MCDDbResponseParameters> GetCompleteDbEnvDatasByDiagTroubleCodes(IEnumerable<UInt32> troublecodes, out IDictionary<UInt32, Exception> rejected) {
+			return CollectDbEnvDatas(troublecodes, LookUpCompleteDbEnvDatas, out rejected);
+		}
+
+		public IDictionary<UInt32, MCDDbResponseParameters> GetSpecificDbEnvDatasForDiagTroubleCodes(IEnumerable<UInt32> troublecodes, out IDictionary<UInt32, Exception> rejected) {
+			return CollectDbEnvDatas(troublecodes, LookUpSpecificDbEnvDatas, out rejected);
+		}
+
+		private static IDictionary<UInt32, MCDDbResponseParameters> CollectDbEnvDatas(IEnumerable<UInt32> troublecodes, EnvDataLookup lookUp, out IDictionary<UInt32, Exception> rejected) {
+			if (troublecodes == null) {
+				throw new ArgumentNullException("troublecodes");
+			}
+
+			Dictionary<UInt32, MCDDbResponseParameters> accepted = new Dictionary<UInt32, MCDDbResponseParameters>();
+			Dictionary<UInt32, Exception> refused = new Dictionary<UInt32, Exception>();
+			foreach (UInt32 troublecode in troublecodes) {
+				// A repeated code already has its answer, whether that was data or an error.
+				if (accepted.ContainsKey(troublecode) || refused.ContainsKey(troublecode)) {
+					continue;
+				}
+
+				MCDDbResponseParameters envDatas;
+				IntPtr err = lookUp(troublecode, out envDatas);
+				if (err != IntPtr.Zero) {
+					// The exception is kept instead of thrown, so the codes after it are still
+					// looked up.
+					refused.Add(troublecode, DTS_ObjectMapper.createException(err));
+				} else {
+					accepted.Add(troublecode, envDatas);
+				}
+			}
+
+			rejected = refused;
+			return accepted;
+		}
 		#endregion
 
 		#region DtsNamedObject Methods
@@ -232,4 +302,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Looks up environment data for several trouble codes in one call. The environment data
+	/// descriptions of this library implement it next to DtsDbEnvDataDesc, so a caller reaches it
+	/// with a cast.
+	/// </summary>
+	/// <remarks>
+	/// Each distinct code is queried once and ends up either in the returned dictionary or in
+	/// rejected, never in both. A null list raises an ArgumentNullException.
+	/// </remarks>
+	public interface DtsDbEnvDataDescByTroubleCodes {
+		/// <summary>
+		/// Returns the complete environment data of every accepted code. For each refused code,
+		/// rejected holds the exception that the lookup of that single code would throw.
+		/// </summary>
+		IDictionary<UInt32, MCDDbResponseParameters> GetCompleteDbEnvDatasByDiagTroubleCodes(IEnumerable<UInt32> troublecodes, out IDictionary<UInt32, Exception> rejected);
+
+		/// <summary>
+		/// Does the same for the environment data that is specific to each code.
+		/// </summary>
+		IDictionary<UInt32, MCDDbResponseParameters> GetSpecificDbEnvDatasForDiagTroubleCodes(IEnumerable<UInt32> troublecodes, out IDictionary<UInt32, Exception> rejected);
+	}
 }
